The lesson page reacts to every tap at once and never tracks its own closing. Two quick taps on the page image push two video or image viewers on top of each other. A double tap on the sidebar button issues two pops, and the second one can close a modal page below the lesson. `LezionePage.Instance` keeps pointing at a lesson after it has been closed. On Android the hardware back button closes the lesson by a different route from the sidebar button.

Taps that arrive while the page is already opening a viewer or closing itself should be ignored. `Instance` should refer only to a lesson that is still open. The back button should close the lesson exactly as the sidebar button does.

Today the image tap handler checks `viewModel.VideoVisible`, then `viewModel.ImageVisible`. It calls `SchedaPage.Instance.Detail.Navigation.PushModalAsync` with a new `VideoPage` or `ImagePage` and discards the returned task. The sidebar handler calls `Navigation.PopModalAsync(false)` the same way. Neither handler knows whether a navigation it started is still running. During the push animation the lesson page stays on top and keeps receiving taps, so a second tap creates and pushes a second viewer. A second tap on the sidebar button is worse. The first pop has already removed the lesson, so the second pop acts on whatever modal stack is left. That stack probably holds the page the lesson was opened from, since the quiz page opens lessons through `PushModalAsync`.

The static `Instance` is set in the parameterless constructor and never cleared. Its comment says it refers to the most recently constructed page, and that matches the code. In practice it means the property can hand out a page that is no longer on screen. Any code that reads it after the lesson closes gets a dead page rather than nothing.

I want one flag, `navigating`, that is true while a push or pop started by this page is in progress. The image handler and the close method become `async void` and await the navigation call. The flag is set before the await and reset in a `finally` block, so a failing navigation cannot leave the page permanently deaf to taps. The image handler returns at once if the flag is set. It also returns before setting the flag when neither video nor image is visible, which keeps the existing "tap does nothing" case untouched. I first pick the viewer into a `Page` local and push it in one place, so the video-over-image precedence stays exactly as it is.

A first thought is to disable `imagePagina` and the sidebar button during navigation. The buttons are declared in the markup, though, and re-enabling them on every exit path is more fragile than a single boolean checked at the top of each handler. Another option is to clear `Instance` in `OnDisappearing`. That fails because pushing a video or image viewer on top also makes the lesson disappear. The lesson would lose `Instance` while it is still open underneath. So I clear `Instance` only after this page has popped itself, and only if it still points to this page. I also set it again in `OnAppearing`, so a lesson coming back into view from a viewer reclaims it. The comment in the constructor has to change, because "most recently constructed" stops being the full story.

Closing moves into one private method. The sidebar handler calls it, and so does an override of `OnBackButtonPressed`, which returns true so the platform does not pop the modal a second time. That way the back button gets the same guard and the same cleanup of `Instance`. The pop stays non-animated as before, and the existing comment moves with it.

Consider two quick taps on the image while `VideoVisible` is true. Today each tap constructs a `VideoPage` and pushes it, so closing the video reveals a second, identical video. With the flag, the first tap sets `navigating` to true and awaits the push, and the second tap finds the flag set and returns. After the push finishes, the flag is false again. When the viewer is closed, the lesson is back with one tap-ready handler and no duplicate above it.

Now consider two taps on the sidebar button. Today that produces two `PopModalAsync(false)` calls, and the second pops the modal below the lesson or throws if none is left. Under the new code the second tap is ignored while the first pop is pending. `Instance` goes from the lesson page to null once the pop completes, where today it would still hold the closed page.

There are edge cases to keep in mind. `PageButton_Clicked` is deliberately left alone, because changing the current page while a viewer is animating in does no harm. One behaviour shifts slightly. An exception from the awaited push or pop now surfaces from an `async void` handler instead of vanishing into a discarded task, but the `finally` still resets the flag. A lesson built with the parameterless constructor still has no view model, as before, and I do not change that. The test harness looks the page up through its navigation stack rather than through `Instance`, so clearing the static after close should not affect it. Other readers of `Instance` probably exist only while a lesson is open, but that still has to be checked.

A test should open a lesson whose question has a video and fire the image tap twice without waiting. It should then assert that exactly one `VideoPage` sits above the lesson. A second test should fire the sidebar handler twice and check that only the lesson was removed from the modal stack. It should also check that `LezionePage.Instance` is null afterwards. A third check can close a viewer and confirm that `Instance` is the lesson again.

@@ -17,14 +17,18 @@
     {
         LezioneViewModel viewModel;
 
+        // True while a modal push or pop started by this page is in progress; further taps are
+        // ignored until it finishes.
+        bool navigating;
+
         public static LezionePage Instance { get; private set; }
 
         public LezionePage()
         {
             InitializeComponent();
 
-            // Instance refers to the most recently constructed page; each new LezionePage replaces
-            // it.
+            // Instance refers to the lesson page currently open: it is set on construction and
+            // whenever the page reappears, and cleared once the page has closed itself.
             Instance = this;
 
             imagePagina.Clicked += ImagePagina_Clicked;
@@ -45,6 +49,21 @@
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Reclaim Instance when coming back from a video or image page.
+            Instance = this;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button closes the lesson the same way as the sidebar button.
+            ClosePage();
+            return true;
+        }
+
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(nameof(viewModel.Title)))
@@ -53,23 +72,67 @@
             }
         }
 
-        void ImagePagina_Clicked(object sender, EventArgs e)
+        async void ImagePagina_Clicked(object sender, EventArgs e)
         {
+            if (navigating)
+            {
+                return;
+            }
+
             // Video takes precedence over image; if neither is visible the tap does nothing.
+            Page viewer = null;
             if (viewModel.VideoVisible)
             {
-                SchedaPage.Instance.Detail.Navigation.PushModalAsync(new VideoPage(viewModel.Video));
+                viewer = new VideoPage(viewModel.Video);
             }
             else if(viewModel.ImageVisible)
             {
-                SchedaPage.Instance.Detail.Navigation.PushModalAsync(new ImagePage(viewModel.Image));
+                viewer = new ImagePage(viewModel.Image);
+            }
+
+            if (viewer == null)
+            {
+                return;
+            }
+
+            navigating = true;
+            try
+            {
+                await SchedaPage.Instance.Detail.Navigation.PushModalAsync(viewer);
+            }
+            finally
+            {
+                navigating = false;
             }
         }
 
         void NavBar_SidebarButtonClicked(object sender, EventArgs e)
         {
-            // Closes this modal page without animation.
-            Navigation.PopModalAsync(false);
+            ClosePage();
+        }
+
+        async void ClosePage()
+        {
+            if (navigating)
+            {
+                return;
+            }
+
+            navigating = true;
+            try
+            {
+                // Closes this modal page without animation.
+                await Navigation.PopModalAsync(false);
+            }
+            finally
+            {
+                navigating = false;
+            }
+
+            if (Instance == this)
+            {
+                Instance = null;
+            }
         }
 
         void PageButton_Clicked(object sender, System.EventArgs e)
